Pages that show where a record belongs often need the province and the city together, for example "浙江 宁波". The city business class can only return one name per call, through ProvinceName and CityName. A caller must make two calls, each loading the province's whole child list, and then join the results itself. Each page also decides for itself what to do when the city is missing or one name is blank.

We want a single lookup by province id and city id that returns both names joined by a separator the caller chooses. An unknown city should give an empty result. ProvinceName and CityName must keep returning exactly what they return today.

ProvinceName and CityName each do the same work. They start from a freshly constructed City_Model and load the province's rows with city.CityList(provinceId). They walk every row, convert the "id" cell through StringHelper.isNumber_int and compare it with cityId. On each match they replace the model with city.GetModel(dr). The loop never breaks, so the last matching row wins. When nothing matches, the fresh model survives, and its ProvinceName or ClassName is returned. For an unknown city the program relies on that being an empty string: CityName(pro, 999999) yields "".

The missing piece is a combined name. To show "浙江 宁波" today, a caller calls ProvinceName and then CityName. That is two queries for the same list, and the joining and blank handling are left to every caller. Neither method tells the caller whether the city was found at all. The only sign is whatever the default model carries.

I will add a public FullName(provinceId, cityId, separator). A third copy of the scan would be the obvious route, but the two copies already differ only in the property they read. So I will move the scan into one private helper, FindCity, which returns the matched model or null. Null is the honest signal for "not found", and the new method needs it to return an empty result cleanly. It should not have to guess from default property values.

ProvinceName and CityName must not change in behaviour, including the no-match case. So when FindCity returns null, each of them falls back to a new City_Model and reads the same property as before. The result is exactly what the fresh model gave before, whatever that default is. I also keep the scan's details as they are: no early break, last match wins, the id read as text and passed through StringHelper.isNumber_int. The comments that described this inside ProvinceName move to the helper. The file's header comment currently says both methods scan the list themselves, so I will update it to describe the shared lookup and the new combined name.

In FullName, a missing city returns string.Empty. A city with a null ProvinceName or ClassName has that part treated as empty. If either part is empty, the separator is left out, so a record without a province name gives just "宁波" rather than " 宁波". The separator is passed straight through. A null separator concatenates as nothing in C#, so it needs no special case. The method makes exactly one CityList call.

Example: the province has rows 杭州 and 宁波 with ProvinceName 浙江, and nb.Id is the 宁波 row. Today ProvinceName(pro, nb.Id) gives "浙江" and CityName(pro, nb.Id) gives "宁波", and those stay the same. FullName(pro, nb.Id, " ") gives "浙江 宁波", and FullName(pro, nb.Id, "-") gives "浙江-宁波". For cityId 999999, CityName still returns the default model's ClassName, which the program expects to be "". FullName(pro, 999999, " ") returns string.Empty because FindCity returns null. After delete(nb.Id), FullName for that id is empty too, matching ProvinceName giving "".

Nothing else has to change. CityList, GetModel, Add, update, delete and UpdateOrder are untouched, and the data layer call is the same. Since the helper is private and the two existing signatures stay, every current caller compiles and behaves as before.

A test should cover several cases. FullName with " " and with another separator on a known city. An unknown id giving "". A deleted city giving "". A record whose ProvinceName is blank giving just the city name with no leading separator. Alongside those, the existing ProvinceName and CityName assertions, including the 999999 case, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Business layer for province and city records: it checks arguments, forwards calls to a city data
  * access object created per instance, and resolves names by scanning the child list of a province.
- * ProvinceName and CityName both load the rows whose parent is the given province, find the row
- * whose id matches the city, and turn that row into a model through the data layer.
+ * ProvinceName, CityName and FullName share one lookup: it loads the rows whose parent is the given
+ * province, finds the row whose id matches the city, and turns that row into a model through the
+ * data layer. FullName joins the province and city names with a caller-chosen separator.
  */
 using System.Data;
 
@@ -96,24 +97,41 @@
         }        
 
         /// <summary>
+        /// 根据省ID，市ID，查找对应的省市记录，找不到时返回null
+        /// </summary>
+        /// <param name="provinceId"></param>
+        /// <param name="cityId"></param>
+        /// <returns></returns>
+        private BrabeNix.Model.City_Model FindCity(int provinceId, int cityId)
+        {
+            BrabeNix.Model.City_Model m = null;
+            DataTable dt = city.CityList(provinceId);
+            // Every row is checked and the loop does not stop on a match, so if two rows share the
+            // id the last one wins. The id cell is read as text and converted with
+            // StringHelper.isNumber_int, so it is compared with cityId as an integer.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                if (StringHelper.isNumber_int(dr["id"].ToString()) == cityId)
+                {
+                    m = city.GetModel(dr);
+                }
+            }
+            return m;
+        }
+
+        /// <summary>
         /// 根据省ID，市ID，查询省名称
         /// </summary>
         /// <param name="provinceId"></param>
         /// <param name="cityId"></param>
         /// <returns></returns>
         public string ProvinceName(int provinceId,int cityId){
-            BrabeNix.Model.City_Model m = new BrabeNix.Model.City_Model();
-            DataTable dt = city.CityList(provinceId);
-            // Every row is checked and the loop does not stop on a match, so if two rows share the
-            // id the last one wins; with no match m stays the freshly constructed model and its
-            // ProvinceName is returned.
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                DataRow dr = dt.Rows[i];
-                // The id cell is read as text and converted with StringHelper.isNumber_int, so it
-                // is compared with cityId as an integer.
-                if (StringHelper.isNumber_int(dr["id"].ToString())==cityId) {
-                    m = city.GetModel(dr);
-                }
+            // With no match a freshly constructed model stands in and its ProvinceName is returned.
+            BrabeNix.Model.City_Model m = FindCity(provinceId, cityId);
+            if (m == null)
+            {
+                m = new BrabeNix.Model.City_Model();
             }
             return m.ProvinceName;
         }
@@ -125,19 +143,37 @@
         /// <returns></returns>
         public string CityName(int provinceId, int cityId)
         {
-            BrabeNix.Model.City_Model m = new BrabeNix.Model.City_Model();
-            DataTable dt = city.CityList(provinceId);
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Same lookup as ProvinceName, but the matched model's ClassName is returned instead.
+            BrabeNix.Model.City_Model m = FindCity(provinceId, cityId);
+            if (m == null)
             {
-                DataRow dr = dt.Rows[i];
-                // Same scan as ProvinceName, but the matched model's ClassName is returned
-                // instead.
-                if (StringHelper.isNumber_int(dr["id"].ToString()) == cityId)
-                {
-                    m = city.GetModel(dr);
-                }
+                m = new BrabeNix.Model.City_Model();
             }
             return m.ClassName;
+        }
+
+        /// <summary>
+        /// 根据省ID，市ID，查询省市全称，省名和市名之间用separator隔开
+        /// </summary>
+        /// <param name="provinceId"></param>
+        /// <param name="cityId"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public string FullName(int provinceId, int cityId, string separator)
+        {
+            BrabeNix.Model.City_Model m = FindCity(provinceId, cityId);
+            if (m == null)
+            {
+                return string.Empty;
+            }
+            string province = m.ProvinceName == null ? string.Empty : m.ProvinceName;
+            string cityName = m.ClassName == null ? string.Empty : m.ClassName;
+            // The separator is only placed between two non-empty names.
+            if (province.Length == 0 || cityName.Length == 0)
+            {
+                return province + cityName;
+            }
+            return province + separator + cityName;
         }
         
 	}
